The test head's blinding wipes out the scene's own fog. Blinding forces the fog to black and starts the density from zero. Lifting it drops the density to zero and leaves the colour black, so after the first encounter the level never gets its original atmosphere back.

If the player is touched again while the fog is still clearing, two fades fight over the same fog. Disabling the enemy mid-blind leaves the screen dark and random events paused.

Blinding should fade from the scene's fog into darkness and back to exactly what the scene had.

Today the blinding is done by two coroutines that write straight into RenderSettings. BlindPlayer sets pauseEvents, sets fogDensity to 0 and fogColor to black, then raises the density by 0.02 per second until it passes 0.05 and pins it there. UnblindPlayer clears pauseEvents, sets the density back to 0.05, lowers it by 0.03 per second until it drops below zero and pins it at 0. Nothing records what the fog looked like before the enemy touched the player.

That is the core weakness. Take a level lit with grey exponential fog at density 0.01. Under the present lines, the first touch snaps the density to 0 and the colour to black, then ramps to 0.05. When the cooldown runs out, the density goes from 0.05 down to 0 and the colour stays black. The level ends up with no fog at all and a black fog colour for the rest of the session. If the level had fog turned off or in linear mode, BlindPlayer never turns it on or switches the mode, so the density changes may show nothing.

The second weakness is overlap. ResetTestHead re-enables the collider and sprite on the same call that starts UnblindPlayer. The enemy can therefore blind the player again while the fog is still clearing for about 1.7 seconds. OnTriggerEnter then starts a fresh BlindPlayer next to the running UnblindPlayer. The new one snaps the density to 0, so the view clears for a moment before it darkens again. For a frame or so both coroutines write the same fog, until the older loop sees a non-positive density, drops out and writes its own final 0. The trailing StopCoroutine(BlindPlayer()) and StopCoroutine(UnblindPlayer()) calls pass a brand new enumerator, so they stop nothing; the coroutines simply end by returning.

The third weakness is disabling. Unity stops a behaviour's coroutines when the object is disabled, and nothing here reacts to that. Disabling the test head mid-blind leaves the screen black and pauseEvents stuck at true. When it is enabled again, Update keeps counting the old cooldown down, and clip 3 loops, with the fog left dark until the reset.

My plan is to capture the scene fog once in Start: whether fog is on, its mode, its colour and its density. A small RestoreSceneFog writes those four values back. BlindPlayer and UnblindPlayer become fades between two states rather than fixed-rate ramps. BlindPlayer starts from the fog that is showing right now and ends at black exponential fog of density 0.05. UnblindPlayer starts from the fog that is showing and ends at the captured scene fog, then calls RestoreSceneFog so the end state is exact.

I considered keeping the fixed rates of 0.02 and 0.03 per second and just changing the end points. But with colour also fading, a shared time parameter is cleaner: one t drives Mathf.Lerp on density and Color.Lerp on colour. I keep the durations close to the old feel. Going from 0 to 0.05 at 0.02 per second took 2.5 seconds, so blinding takes 2.5 s. Going from 0.05 to 0 at 0.03 per second took about 1.7 seconds, so unblinding takes 1.7 s. When a fade starts part-way, for example during an interrupted unblind, it covers a shorter distance in the same time. That is acceptable and it avoids any pop.

To stop fades running side by side, I keep the running fade in a Coroutine field and route both starts through a helper. The helper stops the previous fade before starting the next. OnTriggerEnter and ResetTestHead use that helper instead of calling StartCoroutine directly. Each fade clears the field when it finishes. BlindPlayer and UnblindPlayer keep their public names and IEnumerator signatures, so anything that starts them elsewhere still compiles. Such a caller just bypasses the tracking. The dead StopCoroutine lines go away.

Mode handling needs care. The blinding look relies on exponential fog, so BlindPlayer turns fog on and sets FogMode.Exponential. Its start density is the current density only when fog is on and not linear. Otherwise it starts from 0, because a linear fog's density value says nothing about how it looks. UnblindPlayer fades towards the scene density when the scene fog is on and not linear, and towards 0 otherwise. RestoreSceneFog then puts back the real mode and the on/off flag. For a linear scene this means the view clears fully and the linear fog reappears on the last frame. That is a small step, but far better than losing it. An exponential-squared scene fades from its density value as if it were exponential, which is close enough for a 2.5 second transition.

For disabling I add OnDisable. If the player is blinded or a fade is running, it drops the stale coroutine reference, restores the scene fog and sets pauseEvents back to false. It also zeroes blindedCooldown. When the object comes back, Update sees playerBlinded still true with a cooldown that is not above zero and calls ResetTestHead at once. That re-enables the collider and sprite, resets speed and the delay, and runs an unblind that fades from scene fog to scene fog, which changes nothing visible. I return early when neither condition holds, so an object disabled before it ever blinded anyone does not write fog fields that Start may not have filled yet.

Worked example with the grey 0.01 scene. Under the new lines, a touch fades the density from 0.01 up to 0.05 while grey shades into black over 2.5 s. The reset fades from 0.05 back to 0.01 and from black back to grey over 1.7 s, then writes the captured values exactly. Second example: the player is touched again when the clearing fade has reached about 0.03. The running unblind is stopped, and the new blind starts at 0.03 and the current dark grey and darkens from there. There is no snap to clear and no second writer.

Some things stay as they are. pauseEvents is still set at the start of BlindPlayer and cleared at the start of UnblindPlayer. The header comment's statement that the flag stays true while blinded still holds. The cooldown range, the audio handling and the chase logic are untouched. The doc comments on ResetTestHead, BlindPlayer and UnblindPlayer describe the old rates and the fade to nothing, so they are rewritten to match the new behaviour.

One limit remains. The scene fog is captured once in Start. If another script changes the level's fog later, the test head will restore the older values. That is probably rare, and capturing at every blind would be wrong, because a blind that interrupts an unblind would capture half-black fog as the scene's.

A play-mode test should pin down a few things. Fog on, mode, colour and density must match their pre-touch values after a full blind and reset cycle, including with fog initially off and with linear fog. A touch during the clearing fade must never lower the density. Disabling the object mid-blind must restore the fog and clear pauseEvents, and re-enabling it must leave the enemy chasing with the collider and sprite active.

@@ -33,11 +33,44 @@
 	public AudioClip[] testHeadClips;
 	public AudioSource testHeadAudio;
 	public NavMeshAgent agent;
+	/// <summary>
+	/// Fog the scene was set up with, captured in Start and put back once the player can see again.
+	/// </summary>
+	private bool sceneFogEnabled;
+	private FogMode sceneFogMode;
+	private Color sceneFogColor;
+	private float sceneFogDensity;
+	/// <summary>
+	/// The blind or unblind fade currently driving the fog, so a new one can replace it instead of
+	/// running alongside it.
+	/// </summary>
+	private Coroutine fogRoutine;
+	private const float blindFogDensity = 0.05f;
+	private const float blindFadeTime = 2.5f;
+	private const float unblindFadeTime = 1.7f;
 	public void Start()
 	{
 		playerSpotted = false;
 		playerBlinded = false;
 		activationDelay = 5f;
+		sceneFogEnabled = RenderSettings.fog;
+		sceneFogMode = RenderSettings.fogMode;
+		sceneFogColor = RenderSettings.fogColor;
+		sceneFogDensity = RenderSettings.fogDensity;
+	}
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, which would strand the fog
+	/// mid-fade and leave events paused. Put the scene fog back and let events run; a zero
+	/// cooldown makes Update reset the enemy as soon as it is enabled again.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (playerBlinded == false && fogRoutine == null)
+			return;
+		fogRoutine = null;
+		RestoreSceneFog();
+		eventManager.pauseEvents = false;
+		blindedCooldown = 0f;
 	}
 	/// <summary>
 	/// While the player is not blinded, the enemy re-targets the player every frame. While blinded,
@@ -108,15 +141,16 @@
 			agent.SetDestination(playerTransform.position);
 	}
 	/// <summary>
-	/// Runs once the cooldown runs out. It fades the fog back out, restores the collider and sprite
-	/// so the enemy can blind again, and puts the delay back to 5 s and the speed to 5.
+	/// Runs once the cooldown runs out. It fades back to the scene's own fog, replacing any fade
+	/// still running, restores the collider and sprite so the enemy can blind again, and puts the
+	/// delay back to 5 s and the speed to 5.
 	/// </summary>
 	public void ResetTestHead()
 	{
 		playerBlinded = false;
 		playerSpotted = false;
 		testHeadAudio.Stop();
-		StartCoroutine(UnblindPlayer());
+		StartFogFade(UnblindPlayer());
 		activationDelay = 5f;
 		testHeadCollider.enabled = true;
 		testHeadSprite.SetActive(true);
@@ -133,7 +167,7 @@
 			if (eventManager.eventActive == false || eventManager.eventNumber != 0)
 			{
 				playerBlinded = true;
-				StartCoroutine(BlindPlayer());
+				StartFogFade(BlindPlayer());
 				testHeadAudio.Stop();
 				testHeadAudio.PlayOneShot(testHeadClips[2]);
 				testHeadCollider.enabled = false;
@@ -143,36 +177,66 @@
 		}
 	}
 	/// <summary>
-	/// Raises fog density from 0 to 0.05 at 0.02 per second, which takes about 2.5 s, then pins it
-	/// at exactly 0.05 because the last step overshoots.
+	/// Stops whichever fog fade is running and starts the given one in its place.
+	/// </summary>
+	private void StartFogFade(IEnumerator fade)
+	{
+		if (fogRoutine != null)
+			StopCoroutine(fogRoutine);
+		fogRoutine = StartCoroutine(fade);
+	}
+	private void RestoreSceneFog()
+	{
+		RenderSettings.fog = sceneFogEnabled;
+		RenderSettings.fogMode = sceneFogMode;
+		RenderSettings.fogColor = sceneFogColor;
+		RenderSettings.fogDensity = sceneFogDensity;
+	}
+	/// <summary>
+	/// Fades from whatever fog is showing now to black exponential fog of density 0.05 over 2.5 s,
+	/// darkening the colour alongside the density, then pins both at their end values.
 	/// </summary>
 	public IEnumerator BlindPlayer()
 	{
 		eventManager.pauseEvents = true;
-		RenderSettings.fogDensity = 0f;
+		float startDensity = RenderSettings.fog && RenderSettings.fogMode != FogMode.Linear ? RenderSettings.fogDensity : 0f;
+		Color startColor = RenderSettings.fogColor;
+		RenderSettings.fog = true;
+		RenderSettings.fogMode = FogMode.Exponential;
+		float elapsed = 0f;
+		while (elapsed < blindFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / blindFadeTime);
+			RenderSettings.fogDensity = Mathf.Lerp(startDensity, blindFogDensity, t);
+			RenderSettings.fogColor = Color.Lerp(startColor, Color.black, t);
+			yield return null;
+		}
+		RenderSettings.fogDensity = blindFogDensity;
 		RenderSettings.fogColor = Color.black;
-		while (RenderSettings.fogDensity < 0.05f)
-		{
-			RenderSettings.fogDensity += 0.02f * Time.deltaTime;
+		fogRoutine = null;
+	}
+	/// <summary>
+	/// Lets events resume at once, then fades from the current fog back to the fog the scene had
+	/// at Start over 1.7 s and restores that fog exactly. A linear scene fog is faded out as
+	/// density and switched back on at the end, since its look does not depend on density.
+	/// </summary>
+	public IEnumerator UnblindPlayer()
+	{
+		eventManager.pauseEvents = false;
+		float startDensity = RenderSettings.fogDensity;
+		Color startColor = RenderSettings.fogColor;
+		float endDensity = sceneFogEnabled && sceneFogMode != FogMode.Linear ? sceneFogDensity : 0f;
+		float elapsed = 0f;
+		while (elapsed < unblindFadeTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / unblindFadeTime);
+			RenderSettings.fogDensity = Mathf.Lerp(startDensity, endDensity, t);
+			RenderSettings.fogColor = Color.Lerp(startColor, sceneFogColor, t);
 			yield return null;
 		}
-		RenderSettings.fogDensity = 0.05f;
-		StopCoroutine(BlindPlayer());
-	}
-	/// <summary>
-	/// Lets events resume at once, then thins the fog at 0.03 per second, which takes about 1.7 s
-	/// from 0.05.
-	/// </summary>
-	public IEnumerator UnblindPlayer()
-	{
-		eventManager.pauseEvents = false;
-		RenderSettings.fogDensity = 0.05f;
-		while (RenderSettings.fogDensity > 0f)
-		{
-			RenderSettings.fogDensity -= 0.03f * Time.deltaTime;
-			yield return null;
-		}
-		RenderSettings.fogDensity = 0f;
-		StopCoroutine(UnblindPlayer());
+		RestoreSceneFog();
+		fogRoutine = null;
 	}
 }
